Searching regions treats any % or _ in the typed text as LIKE wildcards. A search for "a_b" also matches "AXB", and a lone "%" matches every region. Characters the user types should match literally, so that search results contain only names holding the entered words.

SearchRegions splits the query into words and builds one "UPPER(NameUa) LIKE ?" clause per word. It binds each word as "%WORD%" after upper-casing it. Only the surrounding percent signs are meant as wildcards, but the word text goes into the pattern unchanged. LIKE therefore reads any % inside a word as "any run of characters" and any _ as "any single character". The query "50%" gives the pattern "%50%%", which matches every name containing "50". The query "a_b" gives "%A_B%", which matches "AXB" as well as "A_B". A word made only of "%" gives "%%%", which matches all rows, and the OR join then lets it swamp the other words.

The fix belongs where the pattern is built. I escape the three special characters in each word and tell the engine which escape character applies by adding ESCAPE '\' to every generated clause. Backslash is the natural choice. The escape step has to replace backslashes first, so that the escapes added for % and _ are not doubled afterwards. I also considered stripping % and _ from the words. That would silently change what the user searched for, and a name that really contains those characters could never be found. Escaping keeps the word intact. A small private static helper keeps the pattern line readable, and it can sit next to SearchRegions because nothing else in the class builds LIKE patterns.

Upper-casing does not touch %, _ or backslash, so it makes no difference whether ToUpper runs before or after escaping. The C# literal "\\" produces a single backslash in the SQL, and SQL string literals do not treat backslash specially, so ESCAPE '\' is valid. The placeholder order is unchanged: the words still come first, followed by the active flag, count and offset. The doc comment on SearchRegionsString and the inline comments need to mention the escaping.

With the new lines, "50%" binds "%50\%%" and matches only names that contain "50%". "a_b" binds "%A\_B%", and "kyiv" still binds "%KYIV%", exactly as before. Tests should cover a word containing %, one containing _, one containing a backslash, and a plain word, to confirm ordinary searches behave as today.

@@ -35,7 +35,8 @@
         readonly string RegionsWithActiveQuery = $"SELECT * FROM (SELECT * FROM Regions ORDER BY NameUa collate UTF8CI) region WHERE region.IsActive = ? LIMIT ? OFFSET ?";
 
         /// <summary>
-        /// SearchRegions fills {0} with one LIKE clause per search word, and the three remaining
+        /// SearchRegions fills {0} with one LIKE clause per search word, each declaring a backslash
+        /// escape so that % and _ typed by the user match literally, and the three remaining
         /// placeholders take the active flag, count and offset in that order.
         /// </summary>
         readonly string SearchRegionsString =
@@ -99,21 +100,32 @@
             // Each space splits off a word, and a name matches if any word occurs in it.
             // Consecutive spaces yield no empty parts.
             var queryParts = query.SearchWords();
-            // For the words "kyiv" and "lviv" this yields "UPPER(NameUa) LIKE ? OR UPPER(NameUa)
-            // LIKE ?".
+            // For the words "kyiv" and "lviv" this yields "UPPER(NameUa) LIKE ? ESCAPE '\' OR
+            // UPPER(NameUa) LIKE ? ESCAPE '\'".
             var sqlSearchString = string.Join(" OR ",
-                queryParts.Select(queryPart => "UPPER(NameUa) LIKE ?"));
+                queryParts.Select(queryPart => "UPPER(NameUa) LIKE ? ESCAPE '\\'"));
             var boolNumber = Convert.ToInt32(isActive);
-            // Each word is upper-cased and wrapped in % so that it matches anywhere in the
-            // upper-cased name: "kyiv" becomes "%KYIV%". The list puts the words first, then the
-            // active flag, count and offset, matching the order of the placeholders.
-            var parameters = queryParts.Select(queryPart => (object)$"%{queryPart.ToUpper()}%").ToList();
+            // Each word is upper-cased, has its LIKE wildcards escaped and is wrapped in % so that
+            // it matches anywhere in the upper-cased name: "kyiv" becomes "%KYIV%" and "50%"
+            // becomes "%50\%%". The list puts the words first, then the active flag, count and
+            // offset, matching the order of the placeholders.
+            var parameters = queryParts
+                .Select(queryPart => (object)$"%{EscapeLikePattern(queryPart.ToUpper())}%").ToList();
             parameters.Add(boolNumber);
             parameters.Add(count);
             parameters.Add(offset);
             var data = _dataContextService.QueryWrapper
                 .QueryAsync<RegionEntity>(string.Format(SearchRegionsString, sqlSearchString), parameters.ToArray());
             return data;
+        }
+
+        // Backslashes are escaped first so the escapes added for % and _ are not doubled.
+        static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
         }
 
         public Task<List<RegionView>> GetRegionViews()
